The history file server finds complete 512-byte packets in the incoming stream and decodes their number, but then throws everything away. The packet bytes are overwritten when the buffer is compacted, the number sits in a private field, and the completion events are private too. Code that owns the server cannot get at the data, cannot wait for it, and cannot ask to wait for a particular packet number. If the client disconnects, anything waiting is never released. Callers need to take received packets with their numbers, wait for completion or a stop number with a timeout, and learn when the connection has ended or failed.

Today the receive path works like this. ReceiveCallback appends each chunk to processBuffer. Once at least 512 bytes are buffered it calls ExtractData. ExtractData slides over the data looking for the marker bytes and decodes the 24-bit number from bytes 15 to 17 of each packet into _receivedDsn. It advances lastRead by 512 and finally copies the unscanned tail to the front of the buffer. That compaction is the last anyone sees of the packet. The bytes are overwritten by the next copy, and _receivedDsn is replaced by the next packet's number. Nothing is public except the connection helpers, so the server receives data that no caller can read.

The completion rule exists but cannot be driven from outside. _isMultiRequest is false after Reset, and nothing in the class ever sets it or _stopDsn. The comment in ReceiveCallback about multi requests points at a request side that is not wired up. _receiveDone is private, so even the single-request signal reaches nobody. There is also a hang hidden here. When the peer closes, the zero-byte branch closes the client and returns without setting any event. In multi-request mode, a waiter for a stop number that never arrives would block forever.

Take a concrete case. The client sends one packet whose bytes 15, 16 and 17 are 0x01, 0x02 and 0x03. Today ExtractData sets _receivedDsn to 0x010203, which is 66051, and moves lastRead to 512. Compaction then leaves lastWrite at 0, and the packet is gone. After the change, the same pass also copies all 512 bytes into a new array before the compaction. It queues that copy together with 66051, so a caller can take a packet whose Dsn is 66051 and whose Data is those 512 bytes.

The second case is the disconnect. Suppose a caller asks to stop at number 100, and the client sends packets 50 through 90 and then closes. Today no packet matches _stopDsn, so _receiveDone stays unset. The zero-byte read closes the socket and returns, and the waiter blocks forever. After the change, the zero-byte branch marks the connection as ended and sets both the packet-available event and _receiveDone. WaitForReceive returns true, HasConnectionEnded reports true, and the 41 queued packets are still there to take.

I am keeping the delivery mechanism simple: a Queue guarded by one lock object, plus a ManualResetEvent that is set while the queue is non-empty or once the connection has ended. A callback-based design that hands packets to a delegate would run caller code on the socket callback thread. It would stall the receive loop for as long as that code takes. The existing pattern in this class is events that callers wait on, so a queue with an event fits better. I could have reused _receiveDone for packet arrival, but that event already has its own meaning, the completion rule. Mixing the two would break waiting for a stop number.

The packet carrier is a small public class next to StateFileObject. It holds the number and the byte copy, and a constant names the 512-byte size. ExtractData builds the copy inside the match branch, straight after decoding the number, so the offset is still the packet's start. It enqueues under the lock and sets the event before the existing stop-number check. This order matters: a caller woken by _receiveDone must already find the matching packet in the queue.

Ending the connection goes through one private helper. It sets the ended flag, the packet event and _receiveDone, all under the lock. The zero-byte branch in ReceiveCallback calls it after closing the client. ProcessException calls it after storing _exception, so a woken waiter sees the error. I keep that order deliberately, because the comment above ProcessException promises that waiters see _exception before any event is set. Its own waitingEvent.Set stays where it was. Send failures go through ProcessException too. That method already shuts the socket down, so treating a send failure as the end of the connection matches what the code does.

The public surface has six members. SetStopDsn switches on multi-request mode with a stop number and resets _receiveDone. WaitForReceive waits on _receiveDone with a timeout. TryTakePacket waits for and dequeues one packet. TakeAllPackets drains the queue. HasConnectionEnded and GetLastException let a woken caller tell normal completion from a close or an error. I name HasConnectionEnded in the same verb style as IsClientSet. The lower-case isConnected is left alone because other code may rely on that name.

SetStopDsn has an edge case. The matching packet may already be sitting in the queue when the caller arms the stop number. ExtractData only compares on arrival, so it would never fire. Under the lock, SetStopDsn therefore scans the queued packets and sets _receiveDone if one matches. It also sets _receiveDone if the connection has already ended. Packets the caller has already taken are not rescanned, and I document that. The lock also orders SetStopDsn against the enqueue in ExtractData. Either the packet is already queued when the scan runs, or the new stop number is visible by the time ExtractData releases the lock and compares.

TryTakePacket may be woken only because the connection ended with nothing queued. In that case it returns false, and HasConnectionEnded distinguishes this from a timeout. When it removes the last packet it resets the event, but only while the connection is still open. After the end, the event stays set so later waiters return at once instead of blocking. TakeAllPackets follows the same rule.

Lifecycle needs attention in two places. Reset already rebuilds every event and buffer, so it also creates a new queue and a new packet event and clears the ended flag. That discards packets nobody took, which fits Reset's stated job of returning to the unconfigured state. StartServerListening replaces the state object for a new client. There I clear the ended flag and reset the packet event if the queue is empty, so a second listening session does not start out looking finished. I keep packets that were not taken, because they may still be valuable. The lock object is a readonly field initializer, so it exists before the constructor calls Reset.

A comment goes stale with this change. The summary on _isMultiRequest says that in multi-request mode _receiveDone is set only when a packet's number equals _stopDsn, and that is no longer true. It needs a sentence saying both modes also set it when the connection ends. The comment in the zero-byte branch also gains a note that waiters are released. The new code needs System.Collections.Generic for Queue, so that using is added. No wire format, port or marker check changes. The server reads exactly the same bytes and answers nothing.

Tests should pin down several things. A stream holding one packet with bytes 0x01, 0x02, 0x03 at offsets 15 to 17 yields one packet with Dsn 66051 and a 512-byte Data equal to the sent bytes. Two back-to-back packets arrive in order. Junk bytes before a packet are skipped, and the packet is still delivered intact. After SetStopDsn(n), WaitForReceive times out until packet n arrives and then returns true. It also returns true when n was already queued before the call. Closing the client wakes both WaitForReceive and TryTakePacket: the latter returns queued packets first and then false, and HasConnectionEnded is true. Finally, after Reset the queue is empty, and after StartServerListening the ended flag is false again.

@@ -8,6 +8,7 @@
  * Reset builds the buffers, events and callback delegates, so it must run before listening starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -38,6 +39,34 @@
         public int lastDsn;
     }
 
+    /// <summary>
+    /// One complete 512-byte packet found in the stream, together with the number decoded from
+    /// its bytes 15 to 17. Data is a private copy, so later reads do not overwrite it.
+    /// </summary>
+    public class ReceivedPacket
+    {
+        public const int PACKET_SIZE = 512;
+
+        private readonly int _dsn;
+        private readonly byte[] _data;
+
+        public ReceivedPacket(int dsn, byte[] data)
+        {
+            this._dsn = dsn;
+            this._data = data;
+        }
+
+        public int Dsn
+        {
+            get { return this._dsn; }
+        }
+
+        public byte[] Data
+        {
+            get { return this._data; }
+        }
+    }
+
     public class HistoryFileServer : IDisposable
     {
         private const long classId = 30;
@@ -63,7 +92,8 @@
         private StateFileObject _stateObject = new StateFileObject();
         /// <summary>
         /// Selects the completion rule: when false, _receiveDone is set after any extraction pass;
-        /// when true, it is set only when a packet's number equals _stopDsn.
+        /// when true, it is set only when a packet's number equals _stopDsn. In both modes it is
+        /// also set once the connection ends, so a waiter is never left blocked by a closed client.
         /// </summary>
         private bool _isMultiRequest;
         private int _stopDsn;
@@ -92,6 +122,16 @@
         private AsyncCallback _receiveAsync;
         private AsyncCallback _acceptAsync;
         private Exception _exception;
+
+        /// <summary>
+        /// Packets found by ExtractData that callers have not taken yet, guarded by _packetLock.
+        /// _packetAvailable is set while the queue holds a packet, and stays set once the
+        /// connection has ended so that waiters are released.
+        /// </summary>
+        private readonly object _packetLock = new object();
+        private Queue<ReceivedPacket> _receivedPackets;
+        private ManualResetEvent _packetAvailable;
+        private volatile bool _connectionEnded;
 
         // file vars
         private PatientContainer _patientContainer;
@@ -158,6 +198,13 @@
             this._connectDone = new ManualResetEvent(false);
             this._sendDone = new ManualResetEvent(false);
             this._receiveDone = new ManualResetEvent(false);
+            // Packets not yet taken are discarded along with the buffered bytes.
+            lock (this._packetLock)
+            {
+                this._receivedPackets = new Queue<ReceivedPacket>();
+                this._packetAvailable = new ManualResetEvent(false);
+                this._connectionEnded = false;
+            }
             // These delegates are the ones passed to every BeginSend, BeginReceive and
             // BeginAcceptSocket call.
             this._sendAsync = new AsyncCallback(SendCallback);
@@ -187,6 +234,16 @@
             // Binds to all local interfaces on the given port.
             this._endPoint = new IPEndPoint(IPAddress.Any, this._port);
             this._stateObject = new StateFileObject();
+            // A new client may connect: packets not yet taken stay queued, but the ended state
+            // left by a previous client is cleared.
+            lock (this._packetLock)
+            {
+                this._connectionEnded = false;
+                if (this._receivedPackets.Count == 0)
+                {
+                    this._packetAvailable.Reset();
+                }
+            }
             try
             {
                 // The state object was replaced just above, so workSocket is null here and a new
@@ -294,9 +351,11 @@
                 if (bytesRead == 0)
                 {
                     // A zero-byte read means the peer closed the connection. Data already buffered
-                    // was processed above, and no further receive is started. Otherwise a new
-                    // receive is started with the same buffer, continuing the loop.
+                    // was processed above, and no further receive is started; waiters for packets
+                    // or completion are released. Otherwise a new receive is started with the same
+                    // buffer, continuing the loop.
                     client.Close();
+                    this.SignalConnectionEnded();
                     return;
                 }
 
@@ -380,6 +439,16 @@
                     this._receivedDsn = (int)this._stateObject.processBuffer[this._stateObject.lastRead + 15] << 16 |
                             (int)this._stateObject.processBuffer[this._stateObject.lastRead + 16] << 8 |
                             (int)this._stateObject.processBuffer[this._stateObject.lastRead + 17];
+
+                    // Hand a copy of the whole packet to callers before the compaction below
+                    // overwrites the buffer; it is queued before any completion is signalled.
+                    byte[] packet = new byte[ReceivedPacket.PACKET_SIZE];
+                    Array.Copy(this._stateObject.processBuffer, this._stateObject.lastRead, packet, 0, ReceivedPacket.PACKET_SIZE);
+                    lock (this._packetLock)
+                    {
+                        this._receivedPackets.Enqueue(new ReceivedPacket(this._receivedDsn, packet));
+                        this._packetAvailable.Set();
+                    }
 
                     // The number comes from bytes 15 to 17 of the packet, read most significant
                     // first: bytes 0x01, 0x02 and 0x03 give 0x010203, which is 66051.
@@ -477,10 +546,116 @@
 
             this._exception = ex;
 
+            this.SignalConnectionEnded();
+
             if (waitingEvent != null)
             {
                 waitingEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Marks the connection as finished and releases anyone waiting for packets or completion.
+        /// </summary>
+        private void SignalConnectionEnded()
+        {
+            lock (this._packetLock)
+            {
+                this._connectionEnded = true;
+                this._packetAvailable.Set();
+                this._receiveDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Switches to multi-request completion: the receive completes when a packet numbered
+        /// stopDsn arrives, is already queued, or when the connection ends. Packets already taken
+        /// are not checked.
+        /// </summary>
+        public void SetStopDsn(int stopDsn)
+        {
+            lock (this._packetLock)
+            {
+                this._stopDsn = stopDsn;
+                this._isMultiRequest = true;
+                this._receiveDone.Reset();
+                foreach (ReceivedPacket queued in this._receivedPackets)
+                {
+                    if (queued.Dsn == stopDsn)
+                    {
+                        this._receiveDone.Set();
+                        break;
+                    }
+                }
+                if (this._connectionEnded)
+                {
+                    this._receiveDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for completion under the current rule; false means the timeout passed.
+        /// </summary>
+        public bool WaitForReceive(int millisecondsTimeout)
+        {
+            return this._receiveDone.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for and removes the oldest received packet. Returns false on timeout, or when the
+        /// connection has ended and nothing is left to take.
+        /// </summary>
+        public bool TryTakePacket(int millisecondsTimeout, out ReceivedPacket packet)
+        {
+            packet = null;
+            if (!this._packetAvailable.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            lock (this._packetLock)
+            {
+                if (this._receivedPackets.Count == 0)
+                {
+                    return false;
+                }
+                packet = this._receivedPackets.Dequeue();
+                if (this._receivedPackets.Count == 0 && !this._connectionEnded)
+                {
+                    this._packetAvailable.Reset();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every queued packet in arrival order without waiting.
+        /// </summary>
+        public ReceivedPacket[] TakeAllPackets()
+        {
+            lock (this._packetLock)
+            {
+                ReceivedPacket[] packets = this._receivedPackets.ToArray();
+                this._receivedPackets.Clear();
+                if (!this._connectionEnded)
+                {
+                    this._packetAvailable.Reset();
+                }
+                return packets;
+            }
+        }
+
+        public bool HasConnectionEnded()
+        {
+            return this._connectionEnded;
+        }
+
+        /// <summary>
+        /// The error recorded by the last failed accept, receive or send, or null.
+        /// </summary>
+        public Exception GetLastException()
+        {
+            return this._exception;
         }
 
         public bool IsClientSet()
